ReportDescription for the provider report card repeats the same emptiness check and format call for each of its fourteen values, so the "Label: value " layout is spelled out fourteen times. It is easy to check one value and print another, or to lose a trailing space. State the layout and the skip-when-empty rule once, leaving the text, labels and order of the description exactly as they are.

ReportDescription builds its text from fourteen pairs of statements. Each pair tests one value with string.IsNullOrEmpty and then calls AppendFormat with a literal that mixes the label, a colon, the placeholder and a trailing space. Only the label and the value differ between pairs. Each value is named twice, once in the test and once in the append, and nothing ties the two together: a slip that tests clia and prints npi compiles happily. The layout itself is only a convention repeated in fourteen literals.

I want that convention to live in one private static method that takes the builder, a label and a value, and appends only when the value is non-empty. ReportDescription then becomes a list of labels and values in output order, which is really all it has to say. I considered a table of pairs walked by a loop, but that needs an array built on every read and an extra construct to decode, while plain calls read just as well. Joining the pieces with a separator is also tempting, but it drops the space after the last value, and that would change the returned text. The method needs no instance state, so static fits, and private keeps it out of the class's public surface.

The shared format becomes "{0}: {1} ", with the label as the first argument and the value as the second. With npi "1", City "X" and everything else empty, the present lines give "NPI: 1 City: X ", and the new calls give the same string, trailing space included. With only fein set to "12", both give "Tax ID: 12 ". That label does not match the field name, so the comment explaining it stays directly above its call.

A few edge cases deserve care. Null and empty values are both skipped today and must still be, so the test remains IsNullOrEmpty; a stricter whitespace test would drop a clia of a single space, which is printed now. A value containing braces is safe before and after, because it is passed as an argument and never parsed as a format. The order also has an oddity worth keeping: the last name comes before the middle name. It looks like something to tidy, but it would alter the output, so the calls follow the existing sequence. The comment above the first value describes the order and the layout, and it remains true as written.

A test should pin the whole string for an instance with all fourteen values filled in, since that catches a wrong label, a swapped value and a changed order together. A second one with every value null or empty should expect an empty string, and the npi and City pair is a good third because it shows that skipped values leave no stray spaces behind. Nothing else has to change: the property keeps its signature and still returns the builder's contents.

@@ -72,6 +72,13 @@
 
         #endregion
 
+        // Adds "Label: value " to the description, or nothing when the value is null or empty.
+        private static void AppendValue(StringBuilder descStr, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            { descStr.AppendFormat("{0}: {1} ", label, value); }
+        }
+
         #region Reporting.IReportInfo Members
 
         public override string ReportDescription
@@ -83,35 +90,21 @@
 				// Each non-empty value adds "Label: value " in the order NPI, CLIA, DEA number,
 				// taxonomy, names, DOB, SSN, tax ID, then address parts; npi "1" and City "X" give
 				// "NPI: 1 City: X ".
-				if ( !string.IsNullOrEmpty( npi ) )
-				{ descStr.AppendFormat("NPI: {0} ", npi ); }
-                if (!string.IsNullOrEmpty(clia))
-				{ descStr.AppendFormat("CLIA: {0} ", clia); }
-                if (!string.IsNullOrEmpty(deaNumber))
-                { descStr.AppendFormat("DEA Number: {0} ", deaNumber); }
-                if (!string.IsNullOrEmpty(taxonomy))
-				{ descStr.AppendFormat("Taxonomy: {0} ", taxonomy); }
-                if (!string.IsNullOrEmpty(FirstName))
-				{ descStr.AppendFormat("First Name: {0} ", FirstName ); }
-                if (!string.IsNullOrEmpty(LastName))
-				{ descStr.AppendFormat("Last Name: {0} ", LastName ); }
-                if (!string.IsNullOrEmpty(MiddleName))
-				{ descStr.AppendFormat("Middle Name: {0} ", MiddleName ); }
-                if (!string.IsNullOrEmpty(dob))
-				{ descStr.AppendFormat("DOB: {0} ", dob ); }
-                if (!string.IsNullOrEmpty(ssn))
-				{ descStr.AppendFormat("SSN: {0} ", ssn ); }
+                AppendValue(descStr, "NPI", npi);
+                AppendValue(descStr, "CLIA", clia);
+                AppendValue(descStr, "DEA Number", deaNumber);
+                AppendValue(descStr, "Taxonomy", taxonomy);
+                AppendValue(descStr, "First Name", FirstName);
+                AppendValue(descStr, "Last Name", LastName);
+                AppendValue(descStr, "Middle Name", MiddleName);
+                AppendValue(descStr, "DOB", dob);
+                AppendValue(descStr, "SSN", ssn);
                 // The fein field is written under the label "Tax ID".
-                if (!string.IsNullOrEmpty(fein))
-				{ descStr.AppendFormat("Tax ID: {0} ", fein); }
-                if (!string.IsNullOrEmpty(Address))
-				{ descStr.AppendFormat("Address: {0} ", Address ); }
-                if (!string.IsNullOrEmpty(City))
-				{ descStr.AppendFormat("City: {0} ", City ); }
-                if (!string.IsNullOrEmpty(State))
-				{ descStr.AppendFormat("State: {0} ", State ); }
-                if (!string.IsNullOrEmpty(Zip))
-				{ descStr.AppendFormat("Zip: {0} ", Zip ); }
+                AppendValue(descStr, "Tax ID", fein);
+                AppendValue(descStr, "Address", Address);
+                AppendValue(descStr, "City", City);
+                AppendValue(descStr, "State", State);
+                AppendValue(descStr, "Zip", Zip);
 
                 return descStr.ToString();
             }
